The month cross-tab goes wrong for some report periods. When a period runs longer than twelve months, the column named "March" of the first year also sums the sales of the next March, so the heading and the figure disagree. When a report is run for a shorter or different period than before, month fields of the earlier period can stay visible although the new period does not contain them. Each month column should hold only the month and year it names, and only months of the current period should show. Cross-tabs by table must keep their results.

The month cross-tab identifies a month by MONTH_ID, a two-digit string such as "03", and names it through MONTH_NAME, which carries the month and the year. That split is the root of the first problem. The heading knows the year, but the identifier does not, and the expression columns that collect the figures compare only the identifier.

The present loop runs i from 0 to Math.Min(monthCount, 11), so it never builds more than twelve months. That cap keeps MONTH_ID unique, which the primary key on crosstabledata needs. It limits the columns, though, not the sales that flow into them. Any row whose MONTH_ID equals the column's value is counted, whichever year it belongs to.

Take a period from 1 March 2023 to 30 April 2024. The month count is 13, the cap brings the last index to 11, and the columns run from March 2023 to February 2024. AMOUNT_03 is iif(MONTH_ID='03',AMOUNT,0). With one sale of 100 in March 2023 and one of 40 on 10 March 2024, the column adds up to 140 under a heading that names March of 2023. April suffers in the same way. The other five measures share the same condition, so they are wrong too.

The second problem sits in what crosstable contains. The month branch fills it with crosstabledata.Copy(), so both tables hold exactly the months of the current period. UpdateField loops over crosstable to hide per-value fields first, and the comment there explains that this is meant to cover values found in crosstable but not in crosstabledata. For months that difference is always empty, so the hiding pass can never reach a month outside the period.

Suppose a report runs for January to March and then for April to May. On the second run crosstable holds "04" and "05" only. AMOUNT_01, AMOUNT_02 and AMOUNT_03 were made visible by the first run and nothing hides them again. The second run builds no expression columns for them either, so the report probably has fields with nothing behind them. The field rows are probably stored as well, in which case a fresh report object would inherit the same leftovers.

For the figures, I want the condition to be a date range on TRAN_DATE, from the first day of the month up to but not including the first day of the next. In the example above AMOUNT_03 accepts dates from 1 March 2023 and before 1 April 2023, so it gives 100 and leaves the 40 out. A half-open range also copes with a time of day on the last day of the month, which a comparison against the 31st at midnight would miss.

The alternative of putting the year into MONTH_ID is tempting, since it would fix the identity itself. But that value is also the suffix of the per-value columns and of the field ids UpdateField looks up, such as AMOUNT_03. Changing it would cut those fields loose from their definitions, which probably live in stored configuration. Blanking MONTH_ID on sales after the twelfth month would work for the sums, but it would damage a column that a report may well show or group by. The range leaves both alone.

The consequence has to be stated plainly: in a period longer than twelve months, sales from the thirteenth month on no longer appear in any month column. The month columns can therefore add up to less than the base measure, which still comes from the untouched AMOUNT column and covers the whole period. I prefer that to a figure filed under the wrong year, and it fits the existing cap, which already offers only the first twelve months. For periods within twelve calendar months every MONTH_ID belongs to a single year, so the sums come out as before.

For the leftovers, crosstable should hold all twelve calendar months. Starting at the first day of the period's first month and stepping through twelve consecutive months gives each MONTH_ID exactly once, so the primary key holds. The first monthCount + 1 of them, twelve at most, go into crosstabledata as well. In the April to May case crosstable then runs from "04" round to "03", the hiding pass touches all twelve, and only "04" and "05" are eligible to be shown again.

I take an empty structure from crosstabledata with Clone, which keeps the columns and the primary key, and fill crosstable first, importing the period's months into crosstabledata. The names stay correct because both tables get the same row, and for a month inside the period the name is built from the same month and year as today. Months outside the period also get a name, though it only serves to complete the row. The cost is that GetMonth is asked twelve times per calculation instead of once per month of the period, which is negligible.

Once the condition differs between months and table keys, the two blocks that add six columns each would drift apart further. They differ only in that condition, so one private method that takes the cross value and the condition can add the columns for both. The table branch passes the same equality test it uses today, with the same column names, the same decimal type and the same order of measures, so its results do not move. Keeping both copies would mean writing the date range six times over.

One detail needs care: date literals in a DataColumn expression stand between hash signs and are read in the invariant month/day/year form. I format them with CultureInfo.InvariantCulture, because a plain ToString under another culture can swap day and month or use a different separator. That brings in System.Globalization. TRAN_DATE is part of the sale rows as a date, so the comparison needs no conversion.

From what I know of the program, the report is constructed with a report id and the main object and handed to a ReportManager. The constructor is not involved here, so that use is unaffected. The comments on crosstable and on the hiding pass do need to follow, since the first describes a copy of the month rows and the second mentions only table keys as its example.

A test should pin the two failures and the quiet cases. For March 2023 to April 2024 with the sales above, AMOUNT_03 should sum to 100 and AMOUNT should still sum to 140. A sale at 23:30 on 31 March 2023 should land in AMOUNT_03. Running January to March and then April to May should leave AMOUNT_01 to AMOUNT_03 hidden, with AMOUNT_04 and AMOUNT_05 following the base measure. A period from November to February should keep its months in that order with the right years in their names, and a table cross-tab should give the same columns and sums as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Systems;
 
@@ -30,7 +31,7 @@
 		/// </summary>
 		private DataTable crosstabledata;
 		/// <summary>
-		/// Every value the cross-tab may take: a copy of the month rows, or the full table
+		/// Every value the cross-tab may take: all twelve calendar months, or the full table
 		/// definition. UpdateField hides fields for all of them and looks up display names here.
 		/// While it is null, UpdateField returns at once.
 		/// </summary>
@@ -103,40 +104,38 @@
                     crosstabledata.Columns.Add(newColumn);
                     crosstabledata.PrimaryKey = new DataColumn[] { crosstabledata.Columns["MONTH_ID"] };
                     // Counts months as year*12+month. A period from March to May of one year gives
-                    // 2, so the loop adds March, April and May. The Math.Min cap keeps at most 12
-                    // months.
+                    // 2, so March, April and May belong to it. Of a longer period only the first
+                    // twelve months get columns, because MONTH_ID does not tell years apart.
                     int monthCount = ReportPeriod.DayEnd.Month + (ReportPeriod.DayEnd.Year * 12);
                     monthCount -= (ReportPeriod.DayStart.Month + (ReportPeriod.DayStart.Year * 12));
-                    for (int i = 0; i <= Math.Min(monthCount, 11); i++)
+                    crosstable = crosstabledata.Clone();
+                    crossidfield = "MONTH_ID";
+                    DateTime firstMonth = new DateTime(ReportPeriod.DayStart.Year, ReportPeriod.DayStart.Month, 1);
+                    // Twelve months in a row give every MONTH_ID exactly once. All of them go into
+                    // crosstable, so that UpdateField can also hide the months of an earlier
+                    // period. Only the months of this period go into crosstabledata.
+                    for (int i = 0; i < 12; i++)
                     {
-                        DataRow monthRow = crosstabledata.NewRow();
-                        monthRow["MONTH_ID"] = Convert.ToString(ReportPeriod.DayStart.AddMonths(i).Month).PadLeft(2, '0');
+                        DateTime monthStart = firstMonth.AddMonths(i);
+                        DataRow monthRow = crosstable.NewRow();
+                        monthRow["MONTH_ID"] = monthStart.Month.ToString().PadLeft(2, '0');
                         // Month name plus year becomes the display name that UpdateField reads
                         // through GetRowValue.
-                        monthRow["MONTH_NAME"] = ReportPeriod.GetMonth(GARRERIAMain, ReportPeriod.DayStart.AddMonths(i).Month) + " - " + ReportPeriod.DayStart.AddMonths(i).Year;
-                        crosstabledata.Rows.Add(monthRow);
-                        crosstabledata.AcceptChanges();
-                    } crosstable = crosstabledata.Copy();
-                    crossidfield = "MONTH_ID";
-                    foreach (DataRow crossRow in crosstabledata.Rows)
-                    {
-                        // Expression column that holds AMOUNT on rows whose cross field equals
-                        // this value and 0 on all other rows, so a column sum gives that value's
-                        // total. For example, AMOUNT_03 carries only March amounts. The other five
-                        // measures repeat the same pattern.
-                        newColumn = new DataColumn("AMOUNT_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',AMOUNT,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("DISCOUNT_AMOUNT_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',DISCOUNT_AMOUNT,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("QUANTITY_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',QUANTITY,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("QUANTITY_WH_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',QUANTITY_WH,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("VAT_TAX_AMOUNT_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',VAT_TAX_AMOUNT,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("TOTAL_AMOUNT_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',TOTAL_AMOUNT,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
+                        monthRow["MONTH_NAME"] = ReportPeriod.GetMonth(GARRERIAMain, monthStart.Month) + " - " + monthStart.Year;
+                        crosstable.Rows.Add(monthRow);
+                        if (i <= monthCount)
+                        {
+                            crosstabledata.ImportRow(monthRow);
+                            // Matches on the date and not on MONTH_ID, so that in a period of more
+                            // than twelve months AMOUNT_03 carries only the March it is named
+                            // after. Date literals in expressions are always month/day/year.
+                            AddCrossColumns(monthRow["MONTH_ID"].ToString(),
+                                "TRAN_DATE >= #" + monthStart.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) +
+                                "# and TRAN_DATE < #" + monthStart.AddMonths(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
+                        }
                     }
+                    crosstable.AcceptChanges();
+                    crosstabledata.AcceptChanges();
                 }
                 else if (crosstablename == "QUARTER")
                 {
@@ -160,18 +159,8 @@
                     {
                         // Adds the same six expression columns as the month branch, matched on
                         // this table's key value.
-                        newColumn = new DataColumn("AMOUNT_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',AMOUNT,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("DISCOUNT_AMOUNT_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',DISCOUNT_AMOUNT,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("QUANTITY_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',QUANTITY,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("QUANTITY_WH_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',QUANTITY_WH,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("VAT_TAX_AMOUNT_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',VAT_TAX_AMOUNT,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("TOTAL_AMOUNT_" + crossRow[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + crossRow[crossidfield].ToString() + "',TOTAL_AMOUNT,0)");
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
+                        string crossvalue = crossRow[crossidfield].ToString();
+                        AddCrossColumns(crossvalue, crossidfield + "='" + crossvalue + "'");
                     }
                     // Full table definition. UpdateField uses it to hide fields for key values
                     // with no sales in this period, and GetRowValue reads each value's display
@@ -181,6 +170,21 @@
             }
 		}
 
+		/// <summary>
+		/// Adds the six expression columns of one cross value to Template_Table_Tmp. Each holds its
+		/// measure on rows that meet condition and 0 on all other rows, so a column sum gives that
+		/// value's total. The column name is the measure, an underscore and crossvalue.
+		/// </summary>
+		private void AddCrossColumns(string crossvalue, string condition)
+		{
+			string[] measures = new string[] { "AMOUNT", "DISCOUNT_AMOUNT", "QUANTITY", "QUANTITY_WH", "VAT_TAX_AMOUNT", "TOTAL_AMOUNT" };
+			foreach (string measure in measures)
+			{
+				DataColumn crossColumn = new DataColumn(measure + "_" + crossvalue, System.Type.GetType("System.Decimal"), "iif(" + condition + "," + measure + ",0)");
+				DataSet.Tables[Template_Table_Tmp].Columns.Add(crossColumn);
+			}
+		}
+
 		public override void Prepare()
 		{
 			base.Prepare();
@@ -371,8 +375,9 @@
 		{
 			if (crosstable == null)
 				return;
-			// Hiding first keeps fields for values without sales in this period hidden, such as
-			// table keys that occur in crosstable but not in crosstabledata.
+			// Hiding first keeps fields for values that are not part of this period hidden: months
+			// it does not reach and table keys without sales in it. Both occur in crosstable but
+			// not in crosstabledata, and may still be visible from an earlier period.
 			for (int i = 0; i < crosstable.Rows.Count; i++)
 			{
 				// Per-value field ids are the measure name, an underscore and the cross value,
